The "conserve physical dimensions" option for pictures is not safe to assign twice. Each assignment rescales the element from its current size, whether or not the option actually changes. Assigning true when it is already true shrinks the picture again, and assigning false when it is already false enlarges it. A settings panel that writes the current value back will therefore resize the picture unexpectedly.

Copies made with SetCopy have a second problem: they do not take over the option. A copy of a picture that has it off still reports it as on.

Only a real change of the option should resize a picture, and a copy should report the same state as its source.

The ConserveDimensions setter on PictureElement changes the size in relative terms. When it is set to true, it multiplies the current Element.Width and Element.Height by 0.3937 * 2 * (Image.DpiX / Card.DPI), and by the DpiY form for the height, and passes the result to SetNewSize. When it is set to false, it divides by the same factors. The comment above it says that off followed by on returns the element to its size. That holds only when every assignment is a real toggle. Nothing compares the incoming value with attr.ConservePhysicalDimensions, so assigning the value the element already has applies the factor once more.

Here is an example with Image.DpiX equal to Card.DPI and a bitmap 1000 wide. The constructor gives the element a width of 1000 and then sets ConserveDimensions to true, which brings it to 787.4. If anything assigns true again, the width drops to about 620.0, because 787.4 * 0.7874 is roughly 619.999. A third assignment shrinks it further. The other direction behaves the same way: assigning false to an element whose option is already off takes a width of 1000 to about 1270.0. OriginalSize is not affected, because it is always recomputed from Image.Width and Image.Height. Only the element's visible size drifts.

This is a realistic risk. The picture panel fills its checkbox with cb_conservesize.IsChecked = element.ConserveDimensions. If the checkbox's change handler writes the value back into the element, and that is probably how it is wired, then simply showing a picture in the panel can shrink it. Any load path that creates a PictureElement (which comes out with the option on) and then assigns a saved true to it hits the same double scaling. In that case a later SetNewSize may hide the size problem, but the logic is still wrong.

The fix belongs in the setter. If value equals attr.ConservePhysicalDimensions, the setter returns before doing anything. The constructor still works: the struct starts with ConservePhysicalDimensions false, so the constructor's assignment of true is a real change and scales the element as it does today. The constructor comment says ConserveDimensions must come after the initial SetNewSize because it rescales. I will add a sentence explaining that it rescales because the attribute starts out false, since the early return now makes that the precondition.

I considered moving the idempotence check out to the callers. That would mean every panel and loader has to remember to compare first. The relative nature of the scaling is internal to this class, so the class should protect it.

I also considered making the setter compute an absolute size from OriginalSize instead of scaling Element. The setter's comment explicitly wants a resize made while the option is on to survive a round trip, and scaling from OriginalSize would discard that resize. So I keep the relative scaling and only stop it from running when nothing changes.

While I am in the setter, the factor expression appears six times, twice with the multiply and once with the chain of divisions, for each axis. I will move it into two private read-only properties, one per axis, so the on and off branches use exactly the same number. Dividing by the product instead of the chain of divisions gives the same value up to the last floating point digit. Off then on therefore still brings 787.4 back to 1000 and then to 787.4. The properties read Image and Card.DPI at the time they are used, so they stay correct if Image is reassigned.

SetCopy has a related gap. MainWindow creates the target with new PictureElement(this.Card, picture.Image), so the target arrives with the option on. SetCopy then copies OriginalSize and finishes with SetNewSize(this.size), but it never copies ConserveDimensions. For a source with the option off and a width of 1000, the copy ends at 1000 but reports ConserveDimensions as true. The panel shows the box ticked, and unticking it enlarges the copy to about 1270 even though it was never scaled down.

I will copy ConserveDimensions before OriginalSize. If the source has the option on, the early return makes the assignment a no-op. If it has the option off, the copy's setter runs a real toggle and scales the copy up, and the following OriginalSize assignment and final SetNewSize(this.size) overwrite the result. Either way the copy ends with the source's size, original size and flag. I will extend the SetCopy summary to say that this ordering is deliberate.

The PictureAttributes struct gets a short doc comment on ConservePhysicalDimensions. It will say that this is the state the element's size currently reflects and that it must change only through the setter. A direct write to attr would break the comparison the setter now relies on.

Edge cases: the clamp to 10 in SetNewSize can still make a round trip inexact for very small elements, because the scaled-down size gets clamped. That behaviour is unchanged and outside this fix. The effect, dash and border setters already write their state idempotently, so they need nothing.

A test should construct a picture from a bitmap of known size at Card.DPI and check the width after construction. It should then assign true again and check that the width is unchanged, which is 787.4 in my example. Next it should assign false twice and expect 1000 after both assignments. Finally it should copy a picture whose option is off with SetCopy and check that the copy reports false with the same width.

@@ -113,15 +113,21 @@
                 // it is 0.7874, so a width of 1000 becomes 787.4. Turning the option off divides
                 // by the same factor, so off then on returns the element to its size. The current
                 // Element size is scaled, keeping any resize made meanwhile.
+                // The scaling is relative, so it runs only when the option really changes.
+                // Assigning the current value again, as a settings panel does when it shows the
+                // option, leaves the size as it is instead of scaling it once more.
+                if (value == attr.ConservePhysicalDimensions)
+                    return;
+
                 if (value)
                 {
-                    OriginalSize = new Point(Image.Width * 0.3937 * 2 * (Image.DpiX / Card.DPI), Image.Height * 0.3937 * 2 * (Image.DpiY / Card.DPI));
-                    SetNewSize(new Point(Element.Width * 0.3937 * 2 * (Image.DpiX / Card.DPI), Element.Height * 0.3937 * 2 * (Image.DpiY / Card.DPI)));
+                    OriginalSize = new Point(Image.Width * PhysicalFactorX, Image.Height * PhysicalFactorY);
+                    SetNewSize(new Point(Element.Width * PhysicalFactorX, Element.Height * PhysicalFactorY));
                 }
                 else
                 {
                     this.OriginalSize = new Point(this.Image.Width, Image.Height);
-                    this.SetNewSize(new Point(Element.Width / 0.3937 / 2 / (Image.DpiX / Card.DPI), Element.Height / 0.3937 / 2 / (Image.DpiY / Card.DPI)));
+                    this.SetNewSize(new Point(Element.Width / PhysicalFactorX, Element.Height / PhysicalFactorY));
                 }
                 attr.ConservePhysicalDimensions = value;
             }
@@ -132,6 +138,20 @@
         public double DashSpacing { get; set; }
         internal string EffectName { get; set; }
         internal ImageSource SmallEffectIcon { get; set; }
+        /// <summary>
+        /// Horizontal factor between the bitmap's size and its physical size on the card.
+        /// </summary>
+        private double PhysicalFactorX
+        {
+            get { return 0.3937 * 2 * (Image.DpiX / Card.DPI); }
+        }
+        /// <summary>
+        /// Vertical factor between the bitmap's size and its physical size on the card.
+        /// </summary>
+        private double PhysicalFactorY
+        {
+            get { return 0.3937 * 2 * (Image.DpiY / Card.DPI); }
+        }
         /// <summary>
         /// Création d'une nouvelle image
         /// </summary>
@@ -177,7 +197,8 @@
 
             this.OriginalSize = new Point(Image.Width, Image.Height);
             // The element starts at the bitmap's size. ConserveDimensions then rescales it and
-            // OriginalSize, so it must come after.
+            // OriginalSize, so it must come after. It rescales because the attribute starts out
+            // false, which makes this assignment a real change.
             this.SetNewSize(OriginalSize.X, OriginalSize.Y);
 
             this.ConserveDimensions = true;
@@ -228,8 +249,10 @@
         }
         /// <summary>
         /// Copies this picture's settings onto element. BitmapEffect comes before EnableEffect and
-        /// DashArray before EnableDashes, so the enabling setters apply the copied values. The copy
-        /// joins the same front and back lists and group, and gets its size last.
+        /// DashArray before EnableDashes, so the enabling setters apply the copied values.
+        /// ConserveDimensions comes before OriginalSize, so any rescaling it does on the copy is
+        /// overwritten and the copy reports the same state as this picture. The copy joins the
+        /// same front and back lists and group, and gets its size last.
         /// </summary>
         public void SetCopy(PictureElement element)
         {
@@ -249,6 +272,7 @@
             element.Rotation = this.Rotation;
             element.ShowBorder = this.ShowBorder;
             element.SmallEffectIcon = this.SmallEffectIcon;
+            element.ConserveDimensions = this.ConserveDimensions;
             element.OriginalSize = this.OriginalSize;
             element.BackgroundImageExtension = this.BackgroundImageExtension;
             element.HorizontalSymmetry = this.HorizontalSymmetry;
@@ -284,6 +308,10 @@
         public double BorderOpacity { get; set; }
         public bool EnableDashes { get; set; }
         public double[] DashArray { get; set; }
+        /// <summary>
+        /// Whether the element's current size is the physical one. Change it only through
+        /// PictureElement.ConserveDimensions, which compares against it before rescaling.
+        /// </summary>
         public bool ConservePhysicalDimensions { get; set; }
     }
 }
